The HL7 import reads the field separator from the file but assumes everything else. Sub-element separators and the escape character are always the usual ones, even when the MSH segment declares others, and segments are only recognised at carriage returns, so a file with line feeds alone imports without its segments.

Please make the import follow the file. Use the characters declared in MSH when they form a usable set, and accept line feeds as segment ends when the file has no carriage return. Files with carriage returns and the usual characters must import exactly as today.

The import takes only one delimiter from the file. `InternElementSep` comes from the character right after MSH, while the segment separator, the two sub-element separators and the escape character are literals: a carriage return, `^`, `~` and a backslash. HL7 states its encoding characters in the header for a reason, and a sender is free to choose others. When it does, the resulting map describes a message that the file does not contain.

Take a header that begins `MSH|$~!&|LAB`. Under the present lines `InternElementSep` is `|`, which is right, but `InternSubElementSep` becomes `^` and `InternEscapeCharacter` becomes a backslash, neither of which the sender uses in that role. Only `~` is right, and only by luck. Whatever later splits a field with these settings probably leaves a value such as `123$$$H` in one piece.

The segment separator has the same weakness with a harsher result. `chSegSep` is fixed to a carriage return, and the buffer is cut at that character. A file of `MSH|...` and `PID|1||123^^^H` lines that each end in a line feed has no place to cut. Because its last character is a line feed, the closing test does not append a carriage return either, so no segment comes out, and the method still ends in `return true`. If the last line lacks its line feed, a carriage return is appended and the entire text counts as one piece.

Both faults have one cause, which is that delimiters are assumed where the file could be asked, so I treat them as one change. The order of the block has to shift slightly: `chElSep` and `chSegSep` must be known before the message properties are set, because the properties now derive from them. `InternSegmentSep` is then simply `chSegSep` as a string, which keeps the recorded separator and the one used for cutting from drifting apart.

For the encoding characters I read three positions after the field separator: component, repetition and escape. They map onto `InternSubElementSep`, `InternSubElementSep2` and `InternEscapeCharacter`, matching the present literals in order. The fourth character, normally `&`, is the subcomponent separator. The present block gives the message no value for it, so I leave it out and do not guess at a property to hold it.

With the `$~!&` header the new lines give `$`, `~` and `!`. With the ordinary `MSH|^~\&` they give `^`, `~` and a backslash, which are the same values as the literals. That equality matters most for compatibility, since maps made from standard messages must keep their settings.

A header may also be malformed or short, as in `MSH|^~|LAB`, where the third position is the field separator itself. I considered filling only the missing positions from the defaults, but this can produce a clash: `MSH|~|` would declare `~` as the component separator and then receive `~` again as the default repetition separator. Taking the set whole or not at all avoids that. The cost is that a header declaring only one or two unusual characters still gets today's values, which is no worse than now.

What counts as usable needs a modest check. Letters, digits, white space and control characters are refused, because `MSH|LAB|` is far more likely to be a header that lacks its encoding field than one that separates components with the letter L. The three characters must also differ from each other and from the field separator. If the buffer ends before three characters are available, the defaults apply, so the new read cannot run past the end.

For segment ends the rule is deliberately narrow: a line feed is the separator only when there is no carriage return anywhere in the buffer and a line feed occurs at or after MSH. A single carriage return keeps the current reading, so CRLF text and plain carriage return text are unaffected. Starting the line feed search at MSH means that a stray leading line feed before a one-segment message does not change the separator. Cutting at either character in every file would be shorter, but it would split carriage return messages that carry line feeds inside a field, and those import as a whole today.

`Filter` needs attention alongside this. It is set to `#10`, and 10 is the code of the line feed, so it probably tells a later reader to discard line feeds. In a line feed file that would throw away the very separator just recorded. I therefore set it only when the separator is not a line feed, and otherwise leave the property as the message arrives. Whether a fresh message starts without a filter, and whether later reading accepts a line feed in `InternSegmentSep`, still has to be checked, though I expect both.

The tag code needs no new logic. It skips one leading line feed, which serves CRLF text. In a line feed file a piece that starts with a line feed is just an empty line: `nAdd` becomes 1 while `j` is 0, the length falls below 1 and no segment is made. The comment there should say so. The element example also speaks of the last character before the carriage return, and that should now name the segment separator, since `PID|1||123^^^H` followed by a line feed gives the same 3 elements.

I add no switch to `param` for this. Existing callers build the adapter with no arguments and pass default parameters, and a file's own declaration is a better authority than an option someone has to remember. The known case of a buffer of 120 letters P and a carriage return, which must return false, is not at risk, because the delimiters are only read once MSH has been found.

Tests should pin the standard header to its four present separator values and to `#10`, then the `$~!&` header to its declared ones. A short header and one with a repeated character should both yield the defaults. For segment ends, the same message written with carriage returns, with CRLF and with line feeds alone should give equal segment names and element counts, with and without a final separator. A blank line between two segments and a line feed inside a field of a carriage return message complete the set.

@@ -1,6 +1,7 @@
 /*
  * Checks that a file is HL7 by finding MSH within its first 90 characters, sets the message's HL7
- * separators, then cuts the buffer at carriage returns. Each piece becomes a segment named by its
+ * separators from what the file declares, then cuts the buffer at carriage returns, or at line
+ * feeds when the file has no carriage return. Each piece becomes a segment named by its
  * tag, with one element per element found. With RemoveDuplicates a tag is added only once.
  */
 using System.Resources;
@@ -12,6 +13,9 @@
 {
 	public class axMapHL7Adapter : axMapAdapter
 	{
+		// Component, repetition and escape character, used when MSH declares no usable set.
+		private const string	c_strDefaultEncoding = "^~\\";
+
 		public				axMapHL7Adapter()
 		{
 		}
@@ -40,14 +44,19 @@
 			msg.UseSep = true;
 			// The character right after MSH is the field separator, so "MSH|^~\&" gives '|'.
 			msg.InternElementSep = m_strBuff[nStart+3].ToString();
-			msg.InternSegmentSep = "\r";
-			msg.InternSubElementSep = "^";
-			msg.InternSubElementSep2 = "~";
-			msg.InternEscapeCharacter = "\\";
-			msg.Filter = "#10";
 			char chElSep = m_strBuff[nStart+3];
-			char chSegSep = '\r';
-			// A last segment without its carriage return ends at the end of the file.
+			char chSegSep = FindSegmentSep(nStart);
+			msg.InternSegmentSep = chSegSep.ToString();
+			// The encoding characters follow the field separator, so "MSH|$~!&" gives '$', '~'
+			// and '!'. The fourth one, the subcomponent separator, is not used here.
+			string strEnc = ReadEncodingChars(nStart+4, chElSep);
+			msg.InternSubElementSep = strEnc[0].ToString();
+			msg.InternSubElementSep2 = strEnc[1].ToString();
+			msg.InternEscapeCharacter = strEnc[2].ToString();
+			// Line feeds must not be filtered out when they are what ends the segments.
+			if(chSegSep != '\n')
+				msg.Filter = "#10";
+			// A last segment without its separator ends at the end of the file.
 			if(m_strBuff[nLen-1] != chSegSep && m_strBuff[nLen-1] != '\n')
 			{
 				m_strBuff += chSegSep;
@@ -68,7 +77,8 @@
 						{
 							int nAdd = 0;
 							// Only one leading LF is skipped, so in CRLF text the CR ends a
-							// segment and "\nPID|..." still gives the tag "PID".
+							// segment and "\nPID|..." still gives the tag "PID". When LF itself
+							// ends the segments, a leading LF is an empty line and gives none.
 							if(m_strBuff[nStart] == '\n')
 								nAdd++;
 
@@ -101,7 +111,7 @@
 
 					int k = 0;
 					// "PID|1||123^^^H\r" gives 3 elements: two at the separators after the tag and
-					// one at the last character before the carriage return.
+					// one at the last character before the segment separator.
 					while(segment != null && nStart+2 < nLen && m_strBuff[nStart] != chSegSep)
 					{	
 						
@@ -121,5 +131,46 @@
 
 			return true;
 		}
+
+
+
+		// HL7 ends a segment with CR, and a single CR in the file is enough to keep that reading.
+		// LF is taken only when there is no CR at all and an LF follows the start of MSH.
+		private char		FindSegmentSep(int nMsh)
+		{
+			if(m_strBuff.IndexOf('\r') < 0 && m_strBuff.IndexOf('\n', nMsh) >= 0)
+				return '\n';
+			return '\r';
+		}
+
+
+
+		// Returns the component, repetition and escape characters that start at nFrom. The set is
+		// taken whole or not at all, so a default never clashes with a declared character.
+		private string		ReadEncodingChars(int nFrom, char chElSep)
+		{
+			int nCount = c_strDefaultEncoding.Length;
+			if(nFrom+nCount > m_strBuff.Length)
+				return c_strDefaultEncoding;
+
+			string strEnc = m_strBuff.Substring(nFrom, nCount);
+			for(int i = 0; i<nCount; i++)
+			{
+				// A short declaration runs into the field separator.
+				if(strEnc[i] == chElSep || !IsEncodingChar(strEnc[i]))
+					return c_strDefaultEncoding;
+				// The same character cannot have two meanings.
+				if(strEnc.IndexOf(strEnc[i]) != i)
+					return c_strDefaultEncoding;
+			}
+			return strEnc;
+		}
+
+
+
+		private bool		IsEncodingChar(char ch)
+		{
+			return !char.IsLetterOrDigit(ch) && !char.IsWhiteSpace(ch) && !char.IsControl(ch);
+		}
 	}
 }
